The severity shortcuts on Logger (Fatal, Error, Warn, Info, Debug and Trace) accept only a finished string, although LogMessage also has a form that takes a Func<string>. A caller with an expensive message must either build it up front or give up the shortcut and spell out the severity. Each of the six shortcuts should also accept a category and a Func<string>, and pass the function on without running it. Calls that pass a string, with or without an exception, must behave as they do now. A bare null literal as the only argument after the category may need a cast to string.

Logger offers a contract in two layers. Subclasses implement two LogMessage forms, as the header comment says, and the shortcuts sit on top so that a caller can write Debug or Warn without naming a LogLevel. Every shortcut has the same shape today: it takes a category, a string message and an optional exception, and calls LogMessage with its own severity. So the shortcuts cover only one of the two forms. The other one, which takes a Func<string> named delayedStringEvaluator and which DefaultLogger overrides, has no shortcut at all.

The cost falls where it hurts most. Debug and Trace are the severities most likely to be filtered out in normal running, and also the ones where callers tend to dump large state. With a string parameter, C# evaluates the argument before the method is entered, so nothing inside Debug, or inside LogMessage beneath it, can save that work. A caller who cares has to drop down to LogMessage and write LogLevel.Debug by hand, which is exactly the repetition the shortcuts exist to remove.

Take a caller with rows holding 1, 2 and 3 who writes Debug("Import", "Rows: " + string.Join(",", rows)). Under the present lines the text "Rows: 1,2,3" is built first, and LogMessage then receives "Import", LogLevel.Debug, that text and a null exception, whatever threshold applies. If the same caller tries Debug("Import", () => "Rows: " + string.Join(",", rows)), it does not compile, because a lambda does not convert to string. With the new overload that second call compiles, and LogMessage receives "Import", LogLevel.Debug and the delegate itself. Debug builds no text on the way.

I give each severity an overload with the same name instead of a separate family such as DebugDelayed. LogMessage already distinguishes its two forms by parameter type alone, so the shortcuts should read the same way. A lambda fits only the Func<string> overload and a string expression fits only the existing one, so an ordinary call site picks the right method without any thought. Inside the new methods the argument is typed as Func<string>, so the call to LogMessage binds to the delayed form and cannot fall into the string one.

I considered checking the threshold in the shortcuts and running the function only when the severity passes. That would put a filtering rule in the base class that belongs to the implementations, and it would have to assume how LogLevel values are ordered. It would also be wrong for FixedSeverityLogger, which forwards both forms to its wrapped logger under _constantLogLevel: the severity named by the shortcut is not the one that finally counts there. Handing the delegate on untouched keeps the decision in LogMessage, and the wrapper keeps working because it already forwards the evaluator.

The new overloads take no exception. The delayed LogMessage form has no parameter for one, so a shortcut that accepted an exception would have to drop it, fold it into the text, or run the function early to reach the string form. Each of those would mislead the caller. Someone with an exception to log keeps using the string shortcut, where exceptionToLog travels as it does now. Those are mostly Fatal and Error calls, where the text is likely to be wanted anyway, so the gap matters little.

One source-level effect deserves care. A call such as Info("Import", null), with an untyped null literal and nothing after it, compiles today because there is only one candidate. With two overloads, null converts equally well to string and to Func<string>, and the compiler reports an ambiguity. LogMessage has the same trait, given its two forms. A cast to string, the argument name message, or a third argument resolves it. A variable of type string that happens to be null is unaffected, since its type picks the existing overload. Already compiled callers keep binding to the old signature, which I leave alone.

When the function runs, and on which thread, is up to the implementation. DefaultLogger is also a queue of LogEntry objects, so its evaluation time still has to be checked before anyone relies on capturing state that changes later. The shortcuts add no promise of their own here, and the comments on them should say just that: the evaluator is handed on unrun, and LogMessage decides whether and when the text is built. That is true for any subclass, while a claim that filtered messages never run the function would depend on code outside this class.

The header comment needs to follow, because it speaks of one shortcut method for each severity and there will be two, one for each LogMessage form. Loggers obtained through BindCategory are a separate matter. They go through ICategorizedLogger, and whether that interface already has a delayed form is worth checking on its own. Widening an interface affects every implementer, whereas non-abstract methods on Logger ask nothing of its subclasses, so DefaultLogger and FixedSeverityLogger need no work.

A test should use a small Logger subclass that records what each LogMessage form receives. For all six severities it should pass a function that counts its calls, then assert that only the delayed form is reached, with the right category, the matching LogLevel and the same delegate instance, and that the count is still zero. Checking every severity matters because the methods are near copies and a wrong level is the easy slip. A second set should call each shortcut with a string and an exception, and confirm that both still arrive at the string form.

@@ -1,6 +1,7 @@
 /*
  * Defines the logging contract: per-category and default severity thresholds plus two LogMessage
- * forms that subclasses implement, with a shortcut method for each severity on top. Common returns
+ * forms that subclasses implement, with two shortcut methods for each severity on top, one per
+ * LogMessage form. Common returns
  * one shared DefaultLogger kept in a static field. BindCategory wraps this logger with a fixed
  * category for callers that log by severity alone.
  */
@@ -35,9 +36,27 @@
 			LogMessage(category, LogLevel.Fatal, message, exceptionToLog);
 		}
 
+		/// <summary>
+		/// Logs at Fatal severity with a text the evaluator builds. The evaluator is handed on unrun,
+		/// so LogMessage decides whether and when the text is built.
+		/// </summary>
+		public void Fatal(string category, Func<string> delayedStringEvaluator)
+		{
+			LogMessage(category, LogLevel.Fatal, delayedStringEvaluator);
+		}
+
 		public void Error(string category, string message, Exception exceptionToLog = null)
 		{
 			LogMessage(category, LogLevel.Error, message, exceptionToLog);
+		}
+
+		/// <summary>
+		/// Logs at Error severity with a text the evaluator builds. The evaluator is handed on unrun,
+		/// so LogMessage decides whether and when the text is built.
+		/// </summary>
+		public void Error(string category, Func<string> delayedStringEvaluator)
+		{
+			LogMessage(category, LogLevel.Error, delayedStringEvaluator);
 		}
 
 		public void Warn(string category, string message, Exception exceptionToLog = null)
@@ -45,9 +64,27 @@
 			LogMessage(category, LogLevel.Warning, message, exceptionToLog);
 		}
 
+		/// <summary>
+		/// Logs at Warning severity with a text the evaluator builds. The evaluator is handed on unrun,
+		/// so LogMessage decides whether and when the text is built.
+		/// </summary>
+		public void Warn(string category, Func<string> delayedStringEvaluator)
+		{
+			LogMessage(category, LogLevel.Warning, delayedStringEvaluator);
+		}
+
 		public void Info(string category, string message, Exception exceptionToLog = null)
 		{
 			LogMessage(category, LogLevel.Info, message, exceptionToLog);
+		}
+
+		/// <summary>
+		/// Logs at Info severity with a text the evaluator builds. The evaluator is handed on unrun,
+		/// so LogMessage decides whether and when the text is built.
+		/// </summary>
+		public void Info(string category, Func<string> delayedStringEvaluator)
+		{
+			LogMessage(category, LogLevel.Info, delayedStringEvaluator);
 		}
 
 		public void Debug(string category, string message, Exception exceptionToLog = null)
@@ -55,9 +92,27 @@
 			LogMessage(category, LogLevel.Debug, message, exceptionToLog);
 		}
 
+		/// <summary>
+		/// Logs at Debug severity with a text the evaluator builds. The evaluator is handed on unrun,
+		/// so LogMessage decides whether and when the text is built.
+		/// </summary>
+		public void Debug(string category, Func<string> delayedStringEvaluator)
+		{
+			LogMessage(category, LogLevel.Debug, delayedStringEvaluator);
+		}
+
 		public void Trace(string category, string message, Exception exceptionToLog = null)
 		{
 			LogMessage(category, LogLevel.Trace, message, exceptionToLog);
+		}
+
+		/// <summary>
+		/// Logs at Trace severity with a text the evaluator builds. The evaluator is handed on unrun,
+		/// so LogMessage decides whether and when the text is built.
+		/// </summary>
+		public void Trace(string category, Func<string> delayedStringEvaluator)
+		{
+			LogMessage(category, LogLevel.Trace, delayedStringEvaluator);
 		}
 
 		public ICategorizedLogger BindCategory(string category)
